A map widget can be set up with more than one label column, but only the first one has any effect. The points show that column's value and the others are silently ignored, so two places that share a city name look identical even when the user also added a region or branch label. Points should be named from all the configured label columns, in the configured order and separated by commas, with blank values left out. Maps with a single label must keep their present names, and the order of points must not change for any map.

The labels config is a list, yet the handler reads a single entry from it. The position of the label column comes from matching `ColumnAlias` against the title of `Data[0]`, the rows are grouped by the value at that position, and each `MapLabelElement` takes `group.Key` as its `Name`. Nothing in that path looks at a second label item. A user who configures City and then Region gets a map that behaves exactly as if Region had never been chosen.

That matters because the name is the only descriptive text set on a point here; the other values are latitude, longitude and size. When several rows share the first label, they land in one group and every point made from it carries the same name. The query has probably already fetched the column that would tell them apart, since the user configured it, so the information is most likely sitting in the row and simply not used.

Take three rows with City and Region: (A, North), (B, North), (A, South). Under the present lines the groups are A with two rows and B with one, so the names come out as "A", "A", "B". With the new lines the same rows give "A, North", "A, South", "B, North". The points stand in the same sequence, but the two A points can now be told apart.

The obvious alternative is to build the full name first and group on that. I decide against it because it would reorder points: in the example each full name is distinct, so the sequence would become A North, B North, A South. Grouping exists here only to order points by the first appearance of their label, and a map that already has two labels configured should not have its points shuffled as a side effect. So the grouping key stays the first label, and the extra values are read from each row as its point is created.

The positions of the later label columns do not depend on the row, so I work them out once before the loops, in `GetExtraLabelIndexes`. It walks the label items after the first and uses the same alias-to-title match as the first label. The loop then only has to pick `value[i]` for each stored position and hand the results to `BuildPointName` along with `group.Key`.

A later label may have a title that matches no column. Today that does no harm, because the item is never read. If I indexed the row with the -1 that `FindIndex` returns, a map that renders now would start failing, so such an item is left out of the list. I do not extend that leniency to the first label: its lookup and the grouping on it stay as they are, and a mismatch there behaves as it does today.

The same column can also be configured twice, and then a plain join would produce "A, A". The helper therefore skips a position equal to the first label's, and one it has already collected. This compares column positions and not values, so two different columns that happen to hold the same text both appear. I think that is right: a city and a province with the same name are two facts, and dropping one would make the name depend on a coincidence in the data.

Blank values need care, or names would end in a dangling comma. `BuildPointName` filters out extra values that are null, empty or whitespace. If nothing is left it returns the first label untouched, which also covers a map with a single label: the name is still exactly `group.Key`, even when that is null or blank. For a row (A, "") the result is "A", as now. For a row ("", North) the present lines give an empty name, while the new ones give "North", because a blank first label is left out once there is something else to show.

The separator is a comma and a space, held in a private constant. I considered making it configurable, but nothing in these lines suggests a place for such a setting, and a fixed separator is enough to make points distinguishable. The names are for display; if some consumer matches points by the exact first label on a map with several labels, it would notice the longer text, and that still has to be checked. The summary at the top of the file says a point is named after its group key, and the grouping comment speaks of "their label", so both need wording that fits several labels.

A test should pin down the three-row example, checking both the names and their sequence, since the sequence is what a well-meant switch to grouping by full name would break. Beside it I want a single-label case whose names equal the column values, a row with a blank second label, a row with a blank first label, a later label whose title matches no column, and the same column configured twice. Together these cover every branch in the two helpers.

@@ -1,7 +1,8 @@
 /*
  * Turns each query row into a map point with name, latitude, longitude and size, all added to the
  * Categories list of a CommonGraphResult. When a labels config has items, rows are grouped by the
- * label column and each point is named after its group key; otherwise every row becomes a point
+ * first label column and each point is named after its group key, followed by the row's non-blank
+ * values in the other label columns, separated by commas; otherwise every row becomes a point
  * with an empty name. Each coordinate or size column is found by matching a field's ColumnAlias to
  * the title of the config's first item. A missing or empty config leaves that value as an empty
  * string. The handler's single query string goes out with the data.
@@ -16,6 +17,9 @@
 {
     public sealed class MapGraphTypeHandler : AbstractGraphTypeHandler
     {
+        // Placed between the label values when a point is named from several label columns.
+        private const string LabelSeparator = ", ";
+
         public override GraphType GraphType => GraphType.map;
 
         public override Task<BaseGraphResult> GetResultAsync()
@@ -33,8 +37,11 @@
 
                 // Grouping drops no rows: rows labelled A, B, A give group A with two rows, then
                 // group B. Each row still becomes its own point, so grouping only orders points by
-                // the first appearance of their label.
+                // the first appearance of their first label. Further labels do not affect the order.
                 var grouped = this.QueryResult.QueryData.QueryResult.Values.GroupBy(g => g[labelIndex]);
+
+                // Further label columns only extend the name of each point.
+                var extraLabelIndexes = this.GetExtraLabelIndexes(labelIndex);
 
                 foreach (var group in grouped)
                 {
@@ -42,7 +49,7 @@
                     {
                         var item = new MapLabelElement()
                         {
-                            Name = group.Key,
+                            Name = BuildPointName(group.Key, extraLabelIndexes.Select(i => value[i])),
                             Lat = !DataConfigs.TryGetValue("latitudes", out var latitudes) || latitudes.Data.Count == 0
                                 ? string.Empty
                                 : value[this.QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == this.DataConfigs["latitudes"].Data[0].Properties.Title)],
@@ -87,6 +94,46 @@
             return Task.FromResult(result);
         }
 
+        // Returns the positions of the label columns after the first one, in config order.
+        private List<int> GetExtraLabelIndexes(int firstLabelIndex)
+        {
+            var indexes = new List<int>();
+
+            foreach (var label in this.DataConfigs["labels"].Data.Skip(1))
+            {
+                var index = this.QueryResult.QueryData.FieldData
+                    .FindIndex(f => f.ColumnAlias == label.Properties.Title);
+
+                // A further label without a matching column, or one that repeats a column,
+                // adds nothing to the name.
+                if (index >= 0 && index != firstLabelIndex && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        // Joins the label values of one row. Blank values are left out, but when there is nothing
+        // to append the first label is returned as it is.
+        private static string BuildPointName(string firstLabel, IEnumerable<string> extraLabels)
+        {
+            var parts = extraLabels.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+
+            if (parts.Count == 0)
+            {
+                return firstLabel;
+            }
+
+            if (!string.IsNullOrWhiteSpace(firstLabel))
+            {
+                parts.Insert(0, firstLabel);
+            }
+
+            return string.Join(LabelSeparator, parts);
+        }
+
         public override IBaseGraphData GetEmptyGraphData()
         {
             return new CommonGraphResult();
